The only way to change who fights in front is to cycle: the front hero goes to the back and the next one steps up. A player who wants the third hero has to cycle twice, pulling the second hero out for nothing, and every fight opens with the warrior in front.

Let callers send a chosen party member straight to the front during a fight, and pick who leads at the start. The hero being replaced goes to the back; the others keep their order. If the party is dead, or the choice is already in front or not in the party, nothing happens and the caller is told. Plain cycling and the default line-up stay unchanged.

Today the order of the party can change in one way only. ChangePos checks hasDie, calls Move(true) on WarManager, has ListChangeFirstToEnd rotate the list by one, sends EscapeMsg to the state of the hero that was current, and makes actors[0] the new CurrHero. Nothing in that path takes a choice, so the third hero is reachable only through the second.

With a party [A, B, C], getting C to the front takes two calls. The first gives [B, C, A], sends EscapeMsg to A and makes B current. The second gives [C, A, B], sends EscapeMsg to B and makes C current. B is put forward and withdrawn without anyone wanting it, and Move(true) is called twice. Whatever a hero does on EscapeMsg, which is probably to run to the rear, B does it for nothing.

The start of a fight has the same limit. CreateHeros always adds the warrior, then the assasin, then the priest, and the header comment says the front hero is then handed to WarManager. So the warrior leads every time, and a player who wants to open with the priest has to spend the first moments cycling. Both gaps are the same missing ability, choosing the front hero, so I want one ordering rule to serve both.

The rule needs some care. One candidate is to rotate by several steps, so that choosing C from [A, B, C] gives [C, A, B]. That matches the result of two cycles, but it places A ahead of B although A is the one that has just been told to escape and B has not moved. The other candidate is to lift the chosen hero out, keep the rest in order and put the old front hero last, which gives [C, B, A]. That keeps what ChangePos already means: the hero that leaves the front goes to the back, and only that hero gets EscapeMsg. I take the second one.

This rule also contains today's cycling as a special case. Choosing index 1 from [A, B, C] gives B first, then C, then A, which is exactly the present [B, C, A]. So ChangePos can pass 1 to the shared code and keep its result, and there is no second copy of the switching sequence to maintain. I keep the sequence itself in its present order, with Move(true) first, then the list change, then EscapeMsg on the outgoing CurrHero, then the new CurrHero, because EscapeMsg may well read the list and should find it already reordered, as it does now.

The single-hero case needs checking, since the comment in ChangePos promises that the list stays as it is and the hero still gets EscapeMsg. With one actor, ChangePos passes 1, the list helper tests index < actors.Count, 1 < 1 is false, and the list is untouched. The sequence around it still runs, so the message is still sent. The copy-and-replace approach also stays: anyone holding the old list keeps an unmodified one, as before.

For the in-fight choice I take an Actor rather than a number. Positions in the list shift with each switch, so a number remembered by a button would soon point at somebody else, while the actor stays the same. IndexOf turns it into a position: -1 for a hero outside the party, 0 for the one already in front. Both are below 1, so one test covers them together with hasDie, and the method returns false before touching WarManager. That matters for the hero already in front, because running the sequence would send EscapeMsg to a hero who is supposed to stay. On a real switch it returns true, so a button can react to a refusal.

For the start I use a plain number, because the clones do not exist until CreateHeros runs and there is no actor to hand in yet. It counts in the order the heroes are added: 0 for the warrior, 1 for the assasin, 2 for the priest. The reorder goes right after the three Add calls and before the loop that follows, so everything later in CreateHeros already sees the chosen order. A value of 2 gives priest, assasin, warrior, the same line-up that a direct switch to the priest would produce. The HP total probably does not care about order, since it is a sum over the whole party.

The default is 0, and the helper does nothing for 0, so a caller that never sets it gets the present order. That matters because the fight tests take the priest from actors[2] right after setup. A negative number or one past the end also fails the range test and leaves the default order, which seems kinder than throwing while a fight is being built. SceneWar gets the manager from HeroManager.Create, and that is a natural point to set the number before CreateHeros is called.

Tests should pin the orders. From the default party, choosing the priest returns true, gives priest, assasin, warrior and makes the priest CurrHero; choosing the priest again returns false and leaves the list alone. With hasDie set, any choice returns false. ChangePos from the default party must still give assasin, priest, warrior. A starting choice of 2 should put the priest at actors[0] with hpMax equal to the default party's, and an out-of-range value such as 3 should keep the warrior in front. How the approach looks on screen when the chosen hero comes from the last place still has to be checked in the game, since the movement code is elsewhere.

@@ -4,6 +4,8 @@
  * field. CreateHeros clones the warrior, assasin and priest templates and sums their cloth HP into
  * hpMax. It then resets the shared values, lines the heroes up to the left and hands the front
  * hero to WarManager. ChangePos rotates the front hero to the back while the party is alive.
+ * ChangePosTo does the same but puts a chosen hero in front, and frontIndex picks the hero who
+ * leads when the party is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
         protected float moveSpeed;
 
         internal List<Actor> actors;
+        /// <summary>
+        /// Who leads when CreateHeros builds the party: 0 warrior, 1 assasin, 2 priest. Set it
+        /// before CreateHeros. Any other value leaves the warrior in front.
+        /// </summary>
+        internal int frontIndex = 0;
         internal bool hasDie;
         internal int rage;
         internal float hp;
@@ -53,6 +60,8 @@
             actors.Add(Global.Self.warrior.Clone());
             actors.Add(Global.Self.assasin.Clone());
             actors.Add(Global.Self.priest.Clone());
+            // Has to come before the layout below, which places the heroes in list order.
+            ListChangeFront(frontIndex);
             hpMax = 0;
             for (int i = 0; i < actors.Count; i++)
             {
@@ -104,24 +113,52 @@
             // is, and that hero still gets EscapeMsg.
             if (!hasDie)
             {
-
-                WarManager.self.Move(true);
-                ListChangeFirstToEnd();
-                WarManager.self.CurrHero.currState.EscapeMsg();
-                WarManager.self.CurrHero = actors[0];
+                SwitchFront(1);
             }
         }
 
-        void ListChangeFirstToEnd()
+        /// <summary>
+        /// Puts the given hero in front and sends the current front hero to the back. Returns false
+        /// and changes nothing when the party is dead, or when the hero is already in front or not
+        /// in the party.
+        /// </summary>
+        internal bool ChangePosTo(Actor hero)
         {
-            if (actors.Count > 1)
+            // IndexOf gives -1 for a hero outside the party and 0 for the front hero.
+            int index = actors.IndexOf(hero);
+            if (hasDie || index < 1)
             {
-                // Rotates by copying, so [A, B, C] becomes [B, C, A]. The field is then replaced
-                // with the copy.
+                return false;
+            }
+
+            SwitchFront(index);
+            return true;
+        }
+
+        void SwitchFront(int index)
+        {
+            WarManager.self.Move(true);
+            ListChangeFront(index);
+            // CurrHero is still the outgoing hero here, so only that one escapes.
+            WarManager.self.CurrHero.currState.EscapeMsg();
+            WarManager.self.CurrHero = actors[0];
+        }
+
+        void ListChangeFront(int index)
+        {
+            // Index 0 is in front already, and an index past the end leaves the list as it is.
+            if (index > 0 && index < actors.Count)
+            {
+                // Reorders by copying, so [A, B, C] becomes [B, C, A] for index 1 and [C, B, A]
+                // for index 2. The field is then replaced with the copy.
                 List<Actor> newActors = new List<Actor>();
+                newActors.Add(actors[index]);
                 for (int i = 1; i < actors.Count; i++)
                 {
-                    newActors.Add(actors[i]);
+                    if (i != index)
+                    {
+                        newActors.Add(actors[i]);
+                    }
                 }
 
                 newActors.Add(actors[0]);
